When the platform cannot start its local WCF service, the error message is always the same sentence, "正常服务失败！", whatever went wrong. A port already in use, a port the current user may not listen on, a port value that is not valid and a missing port all look alike, so the user cannot tell what to fix. The message should keep that opening sentence and then state the cause, with the port where there is one, and say what to do. Failures of any other kind should keep today's text, and the error log should stay as it is.

OpenHost turns the port into a localhost address, builds a ServiceHost on it and opens it. Anything that throws lands in one catch block, which logs the exception and sets GlobalSystemParam.ErrServersMessage to "正常服务失败！". The non-empty check after the try block then queues ShowServersErrorMessage on the dispatcher. The exception says quite precisely what happened, but only the log receives that; the shared message is a constant.

That is a pity, because the usual reasons for this start to fail are things the user can put right. A taken port calls for another port or for closing the other program. A refused listening right calls for running with more rights. A mistyped or missing port calls for correcting the setting. Each needs a different action, and the current sentence points to none of them.

The framework already separates these cases by type. Opening an HTTP host on an occupied address raises AddressAlreadyInUseException, and a missing right to register the address raises AddressAccessDeniedException; both belong to System.ServiceModel, the same namespace as ServiceHost. A port that is not a number, or is above 65535, never gets that far: the Uri constructor raises UriFormatException. So I can choose the text from the exception type and need not search exception messages, which vary with the system language.

I considered separate catch clauses on OpenHost, one per exception type. Each would have to repeat the ErrorLog call and the assignment, and a later change to the logging could easily miss one of them. Keeping the single catch and moving the choice of text into a small private static method, DescribeHostFailure, leaves the control flow as it stands: log first, set the message, then let the existing check queue the display. I also considered appending e.Message, but that is technical text, possibly in another language, and it belongs in the log where it already goes.

Checking the port before opening the host is the other obvious route. I do not want it, because a probe can succeed and the port can still be taken a moment later, and the access right is only really tested by Open. Reading the reason from the actual failure has no such gap. It also means that every value that starts the service today still starts it, since nothing on the successful path changes.

Take port "8080" while another program holds that address. Under the present lines Open throws and the shared message becomes "正常服务失败！". Under the new lines AddressAlreadyInUseException is recognised and the message becomes "正常服务失败！端口 8080 已被其他程序占用，请更换端口或关闭占用该端口的程序。". With port "80a" the Uri constructor throws; the present message is again the bare sentence, while the new one is "正常服务失败！服务端口 80a 无效，请填写正确的端口号。".

A null port needs care. The port.ToString() call inside the try block throws a NullReferenceException for it, and the catch block must not make the same mistake while building its message. I therefore test for null first, before any branch that joins the port into the text, and say that no port is set. Testing the argument is also safer than testing for NullReferenceException, which could come from elsewhere in the try block. An empty string is different: the address then ends in a bare colon, which Uri accepts as the default port, so it is not treated as invalid and I leave that behaviour alone.

Every other exception falls through to the plain sentence. That includes a failure of WriteLogServers, which also runs inside the try block after Open has returned; blaming the port for that would mislead. All the specific texts begin with the same sentence, held in one constant, so code that looks for that opening still finds it. Code that compares the whole string for equality would be affected in the four recognised cases. I think that is unlikely, but it should be checked, along with my assumption that ShowServersErrorMessage displays the shared message and has room for a longer line.

The signature of OpenHost stays as it is, and the helper is private, so no caller has to adapt. The callers I know of construct UserCtrlNewRegisterVM without arguments or set its NetState, and neither touches this method. The comments do need attention: the summary of OpenHost and the description at the top should both say that the message names the cause where it is known.

Tests should pin the mapping. With a listener already on a free port, OpenHost for that port should leave a message that starts with the old sentence and contains the port number. "80a" and null should give their own texts, and null must not throw out of the catch block. A plain Exception given to the helper should return exactly "正常服务失败！". Tests that go through OpenHost need a running Application, because the failure path uses its dispatcher. The access-denied case depends on the rights of the account, so I would cover it by passing the exception straight to the helper through reflection.

@@ -4,8 +4,8 @@
  * the property's own name so that bound controls refresh. The constructor creates the
  * business-logic helpers, sets default texts, visibility flags and brushes, and calls InitUI last.
  * Each command property wraps a handler method in a RelayCommand. OpenHost self-hosts a WCF
- * service on localhost at a given port and, if that fails, queues an error display on the UI
- * dispatcher.
+ * service on localhost at a given port and, if that fails, sets an error message that names the
+ * cause where it is known and queues an error display on the UI dispatcher.
  */
 using ElraDor.Helper;
 using EvmeBex;
@@ -467,6 +467,8 @@
         /// <summary>
         /// Takes an object and uses only its ToString result, so any value whose text is a port
         /// number works. A null port throws inside the try block and is reported as a failure.
+        /// After a failure the shared error message also names the cause when it is one that the
+        /// user can put right, such as a port that is already in use.
         /// </summary>
         public static void OpenHost(object port)
         {
@@ -486,8 +488,9 @@
             catch (Exception e)
             {
                 GlobalErrMessage.ErrorLog(e, "创建WCF服务对象错误： ");
-                // Setting this non-empty message is what triggers the dispatcher call below.
-                GlobalSystemParam.ErrServersMessage = "正常服务失败！";
+                // Setting this message, which is never empty, is what triggers the dispatcher call
+                // below.
+                GlobalSystemParam.ErrServersMessage = DescribeHostFailure(e, port);
             }
             // The check sits outside the catch block, so it reads the shared message after the
             // attempt, whichever way the attempt ended.
@@ -498,6 +501,40 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(ShowServersErrorMessage), new object[0]);
             }
         }
+
+        /// <summary>
+        /// Opening sentence of every service start failure message; it stands alone when the
+        /// cause is not one of the known ones.
+        /// </summary>
+        private const string HostFailureText = "正常服务失败！";
+
+        /// <summary>
+        /// Builds the message for a failed service start from the exception type and the port that
+        /// was asked for. Exceptions of other types give the opening sentence only.
+        /// </summary>
+        private static string DescribeHostFailure(Exception e, object port)
+        {
+            // Checked first, because the texts below include the port.
+            if (port == null)
+            {
+                return HostFailureText + "未设置服务端口，请先设置端口号。";
+            }
+            // The Uri constructor rejects ports that are not numbers or are out of range.
+            if (e is UriFormatException)
+            {
+                return HostFailureText + "服务端口 " + port.ToString() + " 无效，请填写正确的端口号。";
+            }
+            if (e is AddressAlreadyInUseException)
+            {
+                return HostFailureText + "端口 " + port.ToString() + " 已被其他程序占用，请更换端口或关闭占用该端口的程序。";
+            }
+            // Windows refuses the address when the current user has no right to listen on it.
+            if (e is AddressAccessDeniedException)
+            {
+                return HostFailureText + "当前用户没有监听端口 " + port.ToString() + " 的权限，请以管理员身份运行平台。";
+            }
+            return HostFailureText;
+        }
         #endregion
 
         /// <summary>
